The subcontractor fields update request only accepts the factor as a raw multiplier, where 1 is neutral. Anyone who works in percentages, such as a surcharge of 15 % entered as 115 or a discount shown as 90, has to convert to and from the multiplier before filling the request. Each caller doing its own arithmetic invites mistakes, like sending 115 as a factor. The request should also let callers read and set the factor as a percentage. The value sent over the wire, its default of 1 and the existing factor property must stay as they are.

Today the request carries the subcontractor factor as a single `decimal Factor` property. It is serialized under `ProtoMember(6, IsRequired = true)` and starts at `1m`. The constructor comment explains the default: an update that never touches the factor still carries a neutral value rather than 0. The multiplier is the only way in and out. A caller holding a percentage has to divide by one hundred before assigning `Factor` and multiply when reading it back. Nothing in the type names or documents that relationship.

That is awkward because percentages are almost certainly how people think about these numbers. A factor of 1.15 is a 15 % markup, and 0.9 is a 10 % reduction. Screens and import code probably present and collect the value in that form. Each such place has to repeat the conversion. The mistake that slips through is to assign 115 where 1.15 was meant. It type-checks and is accepted as is: the request is a plain DTO with no validation on `Factor`, and the existing test deliberately sends `Factor = 0m`.

I want the request to expose the same number a second way, as a percentage where 100 means the neutral factor. It should be a computed view over `Factor` and not a second stored value. With two backing fields, the request could carry a factor and a percentage that disagree, and the service would have to pick a winner. With one backing value and a derived property, reading `FactorPercent` always returns `Factor * 100` and assigning it always sets `Factor = value / 100`. The wire format only ever sees `Factor`.

The new property must stay out of both serializers. The class is a `[DataContract]`, so the data contract serializer already ignores members without `[DataMember]`. I still mark it `[IgnoreDataMember]` so the intent is explicit to anyone reading it. `System.Runtime.Serialization` is already imported, so no new using is needed. For protobuf-net, the class is a `[ProtoContract]` that numbers its members explicitly, and a property with no `ProtoMember` attribute is not part of the contract. So member 6 stays the only carrier of the factor. A server or stored message that relies on `IsRequired = true` for that field behaves exactly as before. That matters because the `IsRequired` flag is what lets a factor of 0 survive a round trip against the default of 1.

I considered other shapes. One is a constructor overload or static factory that takes a percentage. That only helps at construction time, while the existing callers fill the request with object initializers after the two-id constructor, as the test does with `{ Fields = SubcontractorFields.Factor, Factor = 0m }`. A settable property fits that initializer style. Another option is to change the meaning of `Factor` itself. That would break every caller and the serialized data, so it is out. I also do not want the percentage setter to flip bits in `Fields`. Selecting which fields an update applies to stays a separate, explicit choice, exactly as it is for `Factor` today.

The scale of one hundred goes into a private constant, `PercentScale`, so the getter and the setter cannot drift apart. The constant is documented as the number of percent points that make up a factor of 1. It is private because nothing outside needs it, and exposing it would add a name others might start to depend on.

Some examples. A request built with the two-id constructor and left alone has `Factor` 1, so `FactorPercent` reads 100, or 100m as a decimal with its scale. Setting `FactorPercent = 115` leaves `Factor` at 1.15, which is what protobuf member 6 then serializes, the same as if the caller had assigned 1.15 directly. Setting `FactorPercent = 0` yields `Factor` 0, matching the existing test case. The test's `Factor = 0m` keeps working untouched and now also reads back as a `FactorPercent` of 0. Negative values pass through unchecked, just as `Factor` accepts them today.

Decimal arithmetic keeps these conversions exact for ordinary values: 115 / 100 is exactly 1.15, and 1.15 * 100 is exactly 115.00. Only the trailing scale digits differ, which does not affect equality. Dividing by the scale cannot overflow. Multiplying could in principle throw an `OverflowException` for a factor near `decimal.MaxValue`, but no realistic factor gets close, and `Factor` itself is untouched. A value like 33.3333 percent turns into 0.333333 without rounding surprises, because decimal division here stays within its precision.

Some existing wording needs to follow. The `Factor` summary should point readers to the percentage view. The constructor comment says Factor starts at 1 and lists what is set after construction. I will extend it to say that the percentage view starts at 100 and is derived from `Factor`, so nothing about it is stored or sent. The domain service that consumes these requests keeps reading `Factor`. It probably needs no change, since the view never reaches the wire, though that is worth confirming while I am there.

A test should pin down the round trip in both directions: setting `FactorPercent` to 115 gives `Factor` 1.15, setting `Factor` to 0.9 gives `FactorPercent` 90, and a fresh request reads 100. It should also serialize a request whose factor was set through the percentage, with both protobuf-net and the data contract serializer. It should check that the deserialized `Factor` matches, and that no extra member appears in the data contract output.

@@ -14,6 +14,11 @@
     [ProtoContract]
     public sealed class UpdateSubcontractorFieldsRequestDto
     {
+        /// <summary>
+        /// The number of percent points that make up a <see cref="Factor"/> of 1
+        /// </summary>
+        private const decimal PercentScale = 100m;
+
         /// <summary>
         /// Gets the ComparisonId of the <see cref="UpdateSubcontractorFieldsRequestDto"/> request
         /// </summary>
@@ -52,9 +57,26 @@
         /// <summary>
         /// Gets the Factor of the <see cref="UpdateSubcontractorFieldsRequestDto"/> request
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="FactorPercent"/> to read or set the same value as a percentage
+        /// </remarks>
         [DataMember]
         [ProtoMember(6, IsRequired = true)]
         public decimal Factor { get; set; } = 1m;
+
+        /// <summary>
+        /// Gets or sets the Factor of the <see cref="UpdateSubcontractorFieldsRequestDto"/> request expressed as a
+        /// percentage, where 100 is the neutral factor of 1
+        /// </summary>
+        /// <remarks>
+        /// This is a view over <see cref="Factor"/> and is not serialized; only <see cref="Factor"/> is sent
+        /// </remarks>
+        [IgnoreDataMember]
+        public decimal FactorPercent
+        {
+            get { return Factor * PercentScale; }
+            set { Factor = value / PercentScale; }
+        }
 
         /// <summary>
         /// Gets whether is the subcontractor is excluded or not
@@ -81,7 +103,8 @@
         {
             // Fields, Name, Notes, Factor and IsExcluded are set after construction. Factor starts
             // at 1, so an update that does not touch it still carries a neutral factor rather than
-            // 0.
+            // 0. FactorPercent is derived from Factor, so it starts at 100 and is never stored or
+            // sent on its own.
             ComparisonId = comparisonId;
             // Both ids are Guids set only here. Guid.Empty is not rejected.
             SubcontractorId = subcontractorId;
